The video tests check that an invite ends up as the last message of the patient's conversation, but not what happens to the rest of it. An invite that is posted twice, or that wipes the earlier messages, still passes. Nor does anything check that a refused invite or an instant room keeps out of the conversation. Please cover this: a successful invite adds exactly one message after those already there, while a refused invite and an instant room add none. Practitioners rely on that history, so a stray or lost message should fail a test.

The invite test compares the text of `conversation.Messages.Last()` with the editable template text, a space, the guest URL, a newline and the non-editable text. That settles what the newest message says and nothing else. The conversation is not read before the invite goes out, so the test has no idea what was there and cannot tell whether it survives. The refusal test checks only the exception's message and its code, 174. It does not look at the in-tray at all.

Take a conversation holding "A" and "B", and call the invite text I. The correct result is A, B, I. The present check accepts that, but it also accepts I alone, and A, B, I, I, because the last element is I each time. If I read the texts before inviting and expect those texts followed by I, only A, B, I passes. For patient 9999, a service that throws the right error after already writing a message into this conversation passes today. With a comparison before and after the call, the extra text makes the two sequences differ.

I compare whole sequences of texts rather than counts. A count would catch a duplicate, but it would miss an invite that overwrites an earlier message while adding another, and a failure would only show two numbers. Comparing the texts covers order, loss and duplication together, and the failure output points at the message that is wrong. The existing check on the last message stays, since it gives the clearest failure when only the wording is off. The expected text moves into a local so both checks use the same value.

The expectation has to be relative to what the test finds. The hosts come from a fixture, so an invite sent by one test is probably still in the conversation when another starts, and the order of tests within a class should not matter. A fixed list of expected messages would tie the tests to that order. Reading first and comparing afterwards works whichever test goes first. Tests in one xUnit collection do not run in parallel with each other, so nothing else in the collection should write between the two reads.

The instant room gets its own test. The invite test does open one, but a failure there would be tangled up with the invite's own message. A separate test that opens only an instant room and finds the same texts before and after says plainly which call is at fault. The request takes no patient, so there is no conversation it could properly belong to.

All three tests need the same list, so a small private helper takes the in-tray repository, loads conversation c-3009 and returns its message texts as an array. The array matters: it is a snapshot taken at that moment, not a lazy query that could be evaluated later. I leave the video call out of the refusal comparison, because the conversation may have no call yet if no invite has gone out, and the messages are what this is about. The one assumption to check is that c-3009 already exists in the backend's data before any invite is sent. If the invite were what creates it, the first read would fail.

For an unknown patient the check covers this one conversation, not every conversation in the in-tray. That is a reasonable limit, since it is the one where invites are known to land. The existing checks on URLs, message text and error code all stay as they are. The summary at the top of the file describes what is covered, so it needs to mention the earlier messages, the instant room and the refused invite. `System.Linq` already supplies everything the comparisons use.

@@ -1,8 +1,9 @@
 /*
  * Covers video consultations against the backend. An invite to a known patient and an instant room
  * each get room URLs under the backend's address. The invite then appears as the last message of
- * an in-tray conversation, together with its call's URLs. Inviting an unknown patient raises
- * UpdateDataException with the service's message and error code.
+ * an in-tray conversation, after the messages already there, together with its call's URLs. An
+ * instant room adds no message to that conversation. Inviting an unknown patient raises
+ * UpdateDataException with the service's message and error code, and adds no message either.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,7 @@
             var video = new VideoRepository(user, _hosts.EndPoints, _hosts.ClientFactory, _hosts.LoggerFactory);
             var inTray = new InTrayRepository(user, _hosts.EndPoints, _hosts.ClientFactory, _hosts.LoggerFactory);
 
+            var earlierTexts = await GetMessageTextsAsync(inTray);
             var template = await video.GetVideoInviteTemplateAsync();
             // Only the editable part of the invite template is sent as the message.
             var session = await video.CreateVideoSessionAsync(new CreateVideoSessionRequest { PatientId = 2002, Message = template.Editable });
@@ -46,7 +48,10 @@
             Assert.Equal((session.GuestUrl, session.PractitionerUrl), (conversation.VideoCall.GuestUrl, conversation.VideoCall.PractitionerUrl));
             // The stored message is the editable text, a space, the guest URL, a newline and then
             // the non-editable text.
-            Assert.Equal($"{template.Editable} {session.GuestUrl}\n{template.NonEditable}", conversation.Messages.Last().MessageText);
+            var inviteText = $"{template.Editable} {session.GuestUrl}\n{template.NonEditable}";
+            Assert.Equal(inviteText, conversation.Messages.Last().MessageText);
+            // The invite is the only message added, and the earlier ones are all still there.
+            Assert.Equal(earlierTexts.Concat(new[] { inviteText }), conversation.Messages.Select(message => message.MessageText));
         }
 
         [Fact]
@@ -55,10 +60,36 @@
             var user = await _hosts.SignInAsync("a.carter", "Riverside-1");
             var video = new VideoRepository(user, _hosts.EndPoints, _hosts.ClientFactory, _hosts.LoggerFactory);
 
+            var inTray = new InTrayRepository(user, _hosts.EndPoints, _hosts.ClientFactory, _hosts.LoggerFactory);
+            var earlierTexts = await GetMessageTextsAsync(inTray);
+
             var error = await Assert.ThrowsAsync<UpdateDataException>(() => video.CreateVideoSessionAsync(new CreateVideoSessionRequest { PatientId = 9999, Message = "Join us" }));
 
             // The exception's message and numeric ErrorCode are checked together as one tuple.
             Assert.Equal(("Unable to find a matching patient account or the invitation code is invalid.", 174), (error.Message, error.ErrorCode));
+            // The refused invite is not left behind as a message.
+            Assert.Equal(earlierTexts, await GetMessageTextsAsync(inTray));
+        }
+
+        [Fact]
+        public async Task AnInstantRoomAddsNoMessageToTheConversation()
+        {
+            var user = await _hosts.SignInAsync("a.carter", "Riverside-1");
+            var video = new VideoRepository(user, _hosts.EndPoints, _hosts.ClientFactory, _hosts.LoggerFactory);
+            var inTray = new InTrayRepository(user, _hosts.EndPoints, _hosts.ClientFactory, _hosts.LoggerFactory);
+            var earlierTexts = await GetMessageTextsAsync(inTray);
+
+            // An instant room is opened without naming a patient, so no conversation is involved.
+            await video.CreateInstantVideoSessionAsync();
+
+            Assert.Equal(earlierTexts, await GetMessageTextsAsync(inTray));
+        }
+
+        // Reads the conversation in which the invite for patient 2002 is expected to land.
+        private static async Task<string[]> GetMessageTextsAsync(InTrayRepository inTray)
+        {
+            var conversation = await inTray.GetConversationDetailAsync("c-3009");
+            return conversation.Messages.Select(message => message.MessageText).ToArray();
         }
     }
 }
